In the environments list, one tap on Delete or on the restart entry of a row's menu acts at once. A mis-tap can therefore remove an environment, or sign the user out and restart with the wrong one. Both choices should ask for confirmation, naming the action, the profile and the environment, and declining should change nothing. Delete should also be presented as the menu's destructive choice, apart from the other entries. Tapping rows while a menu or confirmation is still up should not open a second menu. Opening connection settings needs no confirmation, and restarts started from elsewhere must behave as they do today.

The row menu is an action sheet built from the entries in `menu`, and the text the user picks is matched back to an entry whose `Value` drives the switch. For `RestartWithThisEnvironment` the switch calls `RestartWith` straight away, and for `Delete` it calls `_viewModel.DeleteEnvironment` straight away. The sheet is the only thing between a row tap and an action that ends the session or removes an environment. The entries sit next to each other on a small screen, so a finger that lands slightly off is enough to trigger the wrong one.

The sheet does not help the user see the difference either. `DisplayActionSheet` takes a separate argument for a destructive button, and the present call passes `null` there while every entry, including Delete, goes in as an ordinary button. I want to use that argument for the Delete entry and pass only the remaining entries as buttons. How the destructive button looks and where it sits is up to each platform, so I promise no colour or position, only that the entry is given its intended role.

The confirmation belongs in the menu code and not in `RestartWith`. That method is static and `internal`, and `EnvironmentPage` calls it too, with the profile's current environment code. A question inside `RestartWith` would add a prompt to that flow, which nobody asks for here, and a static method has no page of its own on which to show an alert. So `RestartWith` keeps its signature and its behaviour, and the page asks before calling it. I want the header comment to say this, so that a later caller does not assume the method asks for itself.

For the question itself I use `DisplayAlert`, which returns `true` only when the accept button is pressed. The title and the accept button both reuse `answer`, the menu text the user has just chosen, and the cancel button reuses `Text("Cancel")`, which the sheet already uses. A full sentence would read more warmly, but it needs a new text key, and I would have to check how `Text` treats a key that has no translation. Reusing the existing texts keeps the dialog in the same language as the menu. The message gives the profile code and the environment code, because an environment code is always used together with its profile here.

Take a profile `SALES` with an environment `TEST`, and suppose the Delete entry's display text is "Delete". Under the present lines, picking it makes `answer` equal to "Delete", the switch reaches the `Delete` case, and `DeleteEnvironment("SALES", "TEST", ...)` runs immediately. Under the new lines the same pick opens an alert titled "Delete" with the message "SALES / TEST" and the buttons "Delete" and "Cancel". Accepting runs the same call with the same refresh callback. Cancelling makes `ConfirmAsync` yield `false`, so neither the delete nor the refresh happens.

The matching of the answer can stay as it is. `DisplayActionSheet` returns the text of the pressed button whether it was passed as the destructive one or as an ordinary one, so looking up `answer` in the whole `menu` still finds the Delete entry. Cancelling or dismissing the sheet still matches nothing, and the switch does nothing. If an item has no Delete entry, `delete` is `null`, `delete?.DisplayValue` is `null` as well, and the sheet gets no destructive button, which is exactly what the current call asks for. The restart entry is still filtered by `HasAfterLoginInitialized` before any of this.

A second question makes repeated taps matter more. The method that handles a row tap is `async void` and starts without any check, so two quick taps can start it twice, and two sheets may then queue up, depending on the platform. With confirmations added, a leftover second sheet could offer a delete for an environment that the first one has already removed. A boolean field, set on entry and cleared in a `finally`, means that a tap arriving while a menu is in progress is dropped. Suppose the user taps `TEST` twice quickly: today both calls reach `DisplayActionSheet`, whereas with the field the second call returns at once.

I move the existing body into an awaitable `RunMenuAsync` and leave `ShowEnvironmentMenu` as a thin `async void` wrapper. This keeps the body at its present indentation, and an exception from the menu actions still travels out through the `async void` method after the field is cleared. Pushing the settings page is awaited inside the same span, so a second tap cannot push that page twice while the first push is under way. All of this should happen on the main thread, since the taps and dialogs belong to the page, so a plain field is enough and no lock is needed.

The field covers the menu and its confirmation, not the work that follows. `DeleteEnvironment` reports through a callback, and the menu is free again as soon as the call returns. Holding the field until the callback arrives would leave the list unresponsive if a result never came, and I would first have to check that the view model always reports one. The callback itself stays as it is and refreshes the list whatever the result.

Tests should pin down the four outcomes that matter. Declining a delete must leave `DeleteEnvironment` uncalled, and accepting it must call it once with the right profile and environment codes. Declining a restart must not sign the user out, and accepting it must reach `RestartWith`. Beyond those, choosing the connection settings must push the page without any alert, and a second row tap while a sheet is open must not open another. The dialogs are hard to drive from a unit test, so these probably end up as UI tests or a short manual pass on each platform, where the look of the destructive button can be checked as well.

@@ -1,10 +1,12 @@
 /*
  * Lists a profile's environments, and a row tap opens an action sheet that opens the settings,
- * restarts with the environment or deletes it. RestartWith is static and is shared with
- * EnvironmentPage: it switches the active environment, signs out, and logs in again once the
+ * restarts with the environment or deletes it. The restart and the delete are confirmed before
+ * they run. RestartWith is static and is shared with EnvironmentPage, so it asks nothing itself:
+ * it switches the active environment, signs out, and logs in again once the
  * sign-out has flushed.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Dorveren.MobileX.Common.Lib;
 using Dorveren.MobileX.MobileService.Core.App;
 using Dorveren.MobileX.MobileService.Core.ViewModels;
@@ -25,6 +27,10 @@
         /// Kept for the menu actions, which need the profile with each environment code.
         /// </summary>
         private readonly string _profileCode;
+        /// <summary>
+        /// True while a row's menu or its confirmation is up; other row taps are dropped then.
+        /// </summary>
+        private bool _isMenuOpen;
 
         public EnvironmentsPage(string profileCode)
         {
@@ -45,26 +51,67 @@
 
         private async void ShowEnvironmentMenu(ProfileEnvironmentListItemViewModel item)
         {
+            // Two quick taps must not stack two menus, as the second could act on an environment
+            // that the first has just deleted.
+            if (_isMenuOpen)
+            {
+                return;
+            }
+            _isMenuOpen = true;
+            try
+            {
+                await RunMenuAsync(item);
+            }
+            finally
+            {
+                _isMenuOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the row's menu and runs the chosen action, after a confirmation where it needs one.
+        /// </summary>
+        private async Task RunMenuAsync(ProfileEnvironmentListItemViewModel item)
+        {
             var environmentCode = item.ModelInstance.EnvironmentCode;
             // A restart logs in again without the passcode (Login: the signed-in user has given
             // it), so it is offered to a signed-in user only.
             var menu = item.EnvironmentContextualMenuItems.Where(x => x.Value != EnvironmentContextualMenuItemValue.RestartWithThisEnvironment || AppCore.Instance.HasAfterLoginInitialized).ToList();
+            // Delete is the sheet's destructive button; without such an entry there is none.
+            var delete = menu.FirstOrDefault(x => x.Value == EnvironmentContextualMenuItemValue.Delete);
+            var others = menu.Where(x => x != delete).Select(x => x.DisplayValue).ToArray();
             // Cancel or dismissing matches no entry, so the switch gets null and does nothing; a
             // match is found by display text, and the first entry wins on duplicates.
-            var answer = await DisplayActionSheet(environmentCode, Text("Cancel"), null, menu.Select(x => x.DisplayValue).ToArray());
+            var answer = await DisplayActionSheet(environmentCode, Text("Cancel"), delete?.DisplayValue, others);
             switch (menu.FirstOrDefault(x => x.DisplayValue == answer)?.Value)
             {
                 case EnvironmentContextualMenuItemValue.ConnectionSettings:
                     await Navigation.PushAsync(new EnvironmentPage(new ProfileEnvironmentEditViewModel(_profileCode, environmentCode)));
                     break;
                 case EnvironmentContextualMenuItemValue.RestartWithThisEnvironment:
-                    RestartWith(_profileCode, environmentCode);
+                    if (await ConfirmAsync(answer, environmentCode))
+                    {
+                        RestartWith(_profileCode, environmentCode);
+                    }
                     break;
                 case EnvironmentContextualMenuItemValue.Delete:
-                    // The list is refreshed after a delete, whatever the result.
-                    _viewModel.DeleteEnvironment(_profileCode, environmentCode, result => _viewModel.Refresh());
+                    if (await ConfirmAsync(answer, environmentCode))
+                    {
+                        // The list is refreshed after a delete, whatever the result.
+                        _viewModel.DeleteEnvironment(_profileCode, environmentCode, result => _viewModel.Refresh());
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Asks once more before an action that ends the session or removes an environment. The
+        /// chosen menu text is both the title and the accept button, and the message names the
+        /// profile too, because an environment code belongs to a profile.
+        /// </summary>
+        private Task<bool> ConfirmAsync(string action, string environmentCode)
+        {
+            return DisplayAlert(action, $"{_profileCode} / {environmentCode}", action, Text("Cancel"));
         }
 
         /// <summary>
